The size text meant for limits, such as a largest paper, can come out a hundredth too big. A width that should be 215.9 mm but carries a trace of float error from unit conversion can read as 215.91. Such text should show the true two-decimal figure, while a real excess like 215.901 must still round up, so that no limit looks smaller than it is.

GetSizeCeilingString converts the size into the display unit and hands the result straight to SizeUtility.CeilingF with two decimals. Nothing between those two steps considers that the converted values are floats. A float has roughly seven significant digits, so a value that is 215.9 on paper can arrive as 215.90001, and even a plain 215.91 is stored a little above itself. A ceiling treats any excess as a reason to go up, however small. CanvasPaperSizeDialog already converts its maximum paper size with ChangeUnit, so a limit shown to the user has probably been through more than one conversion, with room for the error to grow.

Take a width of 215.90001 that needs no further conversion. CeilingF probably takes the float at face value, which I still have to check in SizeUtility; if so, the width becomes 215.91 and the text claims a hundredth that the paper does not have. With the correction, the nearest two-decimal value is 215.9, the distance is about 0.00001, and the allowance at that magnitude is about 0.00005, so the text reads 215.9. For 215.901 the distance to 215.9 is about 0.001, well beyond the allowance, so the result of CeilingF stands and the text is still 215.91, as the summary promises.

I keep CeilingF as the rule and only override it when the converted value is, within float precision, already a two-decimal number. Rounding the value first and then calling CeilingF looks simpler, but the rounded figure has to go back into a SizeF and may again sit just above the decimal it stands for, so the same ceiling could trip over it. Changing CeilingF itself would reach every other user of that helper, and they may want a strict ceiling. The loss of precision matters here because this method turns a converted size into text.

The allowance has to scale with the value, because the spacing of floats does. I use a relative 2.5e-7, which is a few float steps, and cap it at 0.0005 so that a large size cannot lose a visible part of its excess. The cost is that a genuine excess below that allowance is no longer rounded up; it is far under what two decimals can express, and I say so in the summary. For very large values the cap is smaller than the float error, and there the ceiling simply applies as it does now. A tiny positive size such as 0.00001 is still rounded up, since its relative allowance is practically nothing. NaN and infinity fail the comparison and keep whatever CeilingF gives them.

Tests should pin both sides of the line: 215.90001 gives 215.9 and 215.901 gives 215.91, each stated and displayed in the same unit so that no conversion blurs the input. A value such as 215.91 should come back unchanged, and one case should mix a noisy width with a height that really needs rounding up, because the two are judged separately.

@@ -97,14 +97,40 @@
 		/// <summary>
 		/// As <see cref="GetSizeString"/>, but rounded up at the second decimal, so a limit (a
 		/// largest paper, for instance) is never shown smaller than it is: 215.901 gives 215.91.
+		/// An excess within the precision of a float counts as conversion noise and is not rounded
+		/// up: 215.90001 gives 215.9.
 		/// </summary>
 		public string GetSizeCeilingString(CultureInfo objCulture, EScaleUnit intDisplayUnit, IDpiProvider objDpiProvider = null)
 		{
-			SizeF szValue = ConvertTo(intDisplayUnit, objDpiProvider);
+			SizeF szConverted = ConvertTo(intDisplayUnit, objDpiProvider);
+			SizeF szValue = szConverted;
 			SizeUtility.CeilingF(ref szValue, 2);
+			szValue.Width = IgnoreCeilingNoise(szConverted.Width, szValue.Width);
+			szValue.Height = IgnoreCeilingNoise(szConverted.Height, szValue.Height);
 			string strUnit = ScaleUnitUtility.ToString(intDisplayUnit, objCulture, EStringResourceOptions.None, EMeasurementType.Normal);
 
 			return szValue.Width.ToString("0.##", objCulture) + " x " + szValue.Height.ToString("0.##", objCulture) + " " + strUnit;
+		}
+
+		/// <summary>
+		/// The ceiling given, unless the value already is a number of two decimals but for float
+		/// noise; then that number.
+		/// </summary>
+		private static float IgnoreCeilingNoise(float fltValue, float fltCeiling)
+		{
+			// A few float steps, relative to the value; capped so that a large value does not lose
+			// an excess that matters.
+			const double dblRelativeNoise = 2.5e-7;
+			const double dblMaximumNoise = 0.0005;
+
+			double dblNearest = Math.Round((double)fltValue, 2);
+			double dblNoise = Math.Min(Math.Abs((double)fltValue) * dblRelativeNoise, dblMaximumNoise);
+
+			// False for NaN and infinity, which keep their ceiling.
+			if (Math.Abs(fltValue - dblNearest) <= dblNoise)
+				return (float)dblNearest;
+
+			return fltCeiling;
 		}
 
 		#endregion
